The candidate scan for the swap skill checks rows and then columns with two copies of the same logic. Each copy repeats the "free single soldier" test four times and the "neighbour of a different type" test twice. The two copies already differ in small ways, such as spacing and a stray blank line, so a later fix to the rule could easily reach only one direction. The aim is one definition of each rule that both scans share, with the highlighted cells exactly the same as today for every board.

The highlight pass for this skill, `fn_ShowSoldiers_XXO`, walks the board twice. The first pass goes along each row and the second down each column. In both passes `Block1` trails one cell behind the current cell, and the current cell and `Block1` form a candidate pair. If both hold a soldier that is present, has `Team_Index == 0` and passes `fn_Not_FCT()`, and both have the same `soldierType`, the code looks at two more cells. One sits two steps back (`ii - 2` or `jj - 2`) and the other one step forward (`ii + 1` or `jj + 1`). Each of those is highlighted if it holds a free single soldier of a different type.

The whole body of that check is written out twice. Only the axis being indexed and the bound differ: `LISTNUM_X` for rows and `LISTNUM_Y` for columns. Within each copy, the triple test "present, team 0, not FCT" is spelled out for `Soldier1`, `Soldier2`, `Soldier3` and `Soldier4`, so it appears eight times in total. The copies have already started to drift. The row copy has an empty line inside the `Block3` highlight block, and the column copy writes `jj-2` without spaces. These are harmless today, but they show that the two copies are edited separately. A rule change, such as letting a different team take part or changing the type comparison, would have to be made in eight places and kept consistent by hand.

The real content of the loop body is simple. Given a pair of blocks and an optional neighbour on each side, the body highlights the neighbours that qualify. Only the choice of those four blocks depends on the direction, so that is all the loops should decide. I want to pull the rule itself into small helpers and leave the two loops as pure index arithmetic.

I plan three pieces. The first is a predicate for "free single soldier", meaning the soldier exists, has `Team_Index == 0` and passes `fn_Not_FCT()`. It is a direct copy of the condition used for all four soldiers today. The second is a function that takes the two pair blocks and the before and after blocks, returns early unless the pair qualifies, and then runs the neighbour check on each side. The third is the neighbour check: given a block and the pair's soldier, it highlights the block if it holds a free single of another type. The neighbour parameters may be null. That is how a loop says "this side is off the board", and the neighbour check skips a null block.

In each loop, the `Soldier2`/`Soldier1` declarations and the large `if` block become one call. The call passes `Block1`, `Blocks[ii, jj]`, and the two neighbours chosen by ternaries that reuse the existing bound tests word for word: `ii - 2 >= 0` and `ii + 1 < LISTNUM_X` for rows, and `jj - 2 >= 0` and `jj + 1 < LISTNUM_Y` for columns. The `Blocks` index is only evaluated on the true branch, so no out-of-range index is read that was not read before.

I keep the trailing `Block1` and the `if (ii == 0) continue;` skip as they are. They are outside the duplicated part and still correct. Keeping them means the loop scaffolding and its comment, "Block1 trails one cell behind the current cell", stay accurate without any change. I could rewrite the loops to start at 1 and index `ii - 1` directly, but that would change more lines without removing any duplication.

I also considered folding the rows and columns into one loop driven by a direction step. That would remove the last bit of repetition, but the two passes then run over a single generic coordinate pair, and mapping `LISTNUM_X`/`LISTNUM_Y` onto it is harder to read than two short loops. With the rule lifted out, each loop is only about ten lines, and what remains visible is which cells are the neighbours. That is the part a reader needs to check per direction.

`fn_ShowBlockHighlight` also tests `Team_Index == 0` on two soldiers, and it would seem natural to route it through the new predicate. It deliberately does not check `fn_Not_FCT`, as its summary says, so using the predicate there would change which pairs light up next to Pick1. I leave it alone. `fn_ShowSoldiers_2Near` has its own four-way repetition, but that is a separate rule with separate semantics and does not belong in this cleanup.

Behaviour has to stay identical, so the order of effects matters. Today the before cell is tested and highlighted first, then the after cell. The new function calls the neighbour check in that same order. Within the pair test, `Soldier2` is checked before `Soldier1`, and I keep that order in the predicate calls. `fn_Not_FCT` is probably a pure query, but preserving the order costs nothing. The type comparison against the neighbour still uses `Soldier2.soldierType`. Because the pair shares one type, using `Soldier2` or `Soldier1` would give the same result, but I keep `Soldier2` to match.

The predicate uses the same implicit Unity object-to-bool conversion the existing `if` conditions rely on. The null check on the neighbour block uses `==`, which for a `BlockScript` passed as C# null is simply true. The ternaries produce `BlockScript`, because the literal `null` converts to the other branch's type. None of this needs a new `using` line.

Take a row A B B on a board with `LISTNUM_X` of 3, all team 0 and not FCT. At `ii = 1`, `Block1` is column 0 (A) and the current cell is column 1 (B). The types differ, so nothing happens either before or after the change. At `ii = 2`, the pair is columns 1 and 2, both B. Today the row copy finds `ii - 2 >= 0`, reads column 0, sees A differs from B and highlights it. It then finds `ii + 1 < 3` false and skips the after cell. Under the new lines the loop passes column 0 as the before block and null as the after block. The helper highlights column 0 and returns on the null. The result is the same single highlight.

Now take a column A A B C read top to bottom, with `LISTNUM_Y` of 4 and C an FCT soldier. At `jj = 1` the pair is rows 0 and 1, both A. `jj - 2 >= 0` is false, so the before block is null. The after block is row 2, B, which is a free single of a different type, so it is highlighted. At `jj = 2` the pair A, B fails the type test. At `jj = 3` the pair B, C fails because C does not pass `fn_Not_FCT`. Both the old and the new code highlight exactly row 2.

The existing comments that explain intent belong with the rule, not with the loops. So the "無免費單兵 && 兵科相同" and "不同兵科" remarks move with the conditions into the helpers, and each ternary keeps a short note saying which side it picks. The class summary and the `fn_ShowSoldiers_XXO` summary describe the behaviour, not the layout, so they remain true and need no change.

A test for this should build small boards and compare the set of highlighted blocks with a table of expected cells. The row and column cases above are good starting points. The cases that matter most are a pair at the very start and at the very end of a line, where one neighbour is off the board. Others are a neighbour of the same type, which must not light up, and a neighbour that is FCT or on another team, which also must not. Another is a pair where only one member is FCT, which must light nothing. Finally, a board that is the transpose of a row case should give the transposed highlight set, and that directly checks that both directions now share one rule.

@@ -45,37 +45,9 @@
 			{
 				//試跳過第一個
 				if (ii == 0) continue;
-				SoldierScript Soldier2 = Blocks[ii, jj].soldierScript;
-				SoldierScript Soldier1 = Block1.soldierScript;
-				//無免費單兵 && 兵科相同
-				if (Soldier2 && Soldier2.Team_Index == 0 && Soldier2.fn_Not_FCT() &&
-					Soldier1 && Soldier1.Team_Index == 0 && Soldier1.fn_Not_FCT()
-					&& Soldier2.soldierType == Soldier1.soldierType) // 攻防 和 攻防
-				{
-					//是否到2個以上位置
-					if (ii - 2 >= 0) // 2個左邊有無值
-					{
-						BlockScript Block3 = Blocks[ii - 2, jj];
-						SoldierScript Soldier3 = Block3.soldierScript;
-						//不同兵科
-						if (Soldier3 && Soldier3.Team_Index == 0 && Soldier3.fn_Not_FCT() && Soldier3.soldierType != Soldier2.soldierType)
-						{
-							Block3.fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
-
-						}
-					}
-					// 是否到2個以內位置
-					if (ii + 1 < LISTNUM_X) // 1個右邊有無值
-					{
-						BlockScript Block4 = Blocks[ii + 1, jj];
-						SoldierScript Soldier4 = Block4.soldierScript;
-						//不同兵科
-						if (Soldier4 && Soldier4.Team_Index == 0 && Soldier4.fn_Not_FCT() && Soldier4.soldierType != Soldier2.soldierType)
-						{
-							Block4.fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
-						}
-					}
-				}
+				fn_ShowPairNeighbours(Block1, Blocks[ii, jj],
+					(ii - 2 >= 0) ? Blocks[ii - 2, jj] : null, // 2個左邊
+					(ii + 1 < LISTNUM_X) ? Blocks[ii + 1, jj] : null); // 1個右邊
 				Block1 = Blocks[ii, jj];
 			}
 		}
@@ -87,36 +59,9 @@
 			{
 				//試跳過第一個
 				if (jj == 0) continue;
-				SoldierScript Soldier2 = Blocks[ii, jj].soldierScript;
-				SoldierScript Soldier1 = Block1.soldierScript;
-				//無免費單兵 && 兵科相同
-				if (Soldier2 && Soldier2.Team_Index == 0 && Soldier2.fn_Not_FCT() &&
-					Soldier1 && Soldier1.Team_Index == 0 && Soldier1.fn_Not_FCT()
-					&& Soldier2.soldierType == Soldier1.soldierType) // 攻防 和 攻防
-				{
-					//是否到2個以上位置
-					if (jj - 2 >= 0) // 2個上邊有無值
-					{
-						BlockScript Block3 = Blocks[ii, jj-2];
-						SoldierScript Soldier3 = Block3.soldierScript;
-						//不同兵科
-						if (Soldier3 && Soldier3.Team_Index == 0 && Soldier3.fn_Not_FCT() && Soldier3.soldierType != Soldier2.soldierType)
-						{
-							Block3.fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
-						}
-					}
-					// 是否到2個以內位置
-					if (jj + 1 < LISTNUM_Y) // 1個下邊有無值
-					{
-						BlockScript Block4 = Blocks[ii, jj + 1];
-						SoldierScript Soldier4 = Block4.soldierScript;
-						//不同兵科
-						if (Soldier4 && Soldier4.Team_Index == 0 && Soldier4.fn_Not_FCT() && Soldier4.soldierType != Soldier2.soldierType)
-						{
-							Block4.fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
-						}
-					}
-				}
+				fn_ShowPairNeighbours(Block1, Blocks[ii, jj],
+					(jj - 2 >= 0) ? Blocks[ii, jj - 2] : null, // 2個上邊
+					(jj + 1 < LISTNUM_Y) ? Blocks[ii, jj + 1] : null); // 1個下邊
 				Block1 = Blocks[ii, jj];
 			}
 		}
@@ -169,6 +114,45 @@
 			BlockScript Block1 = Blocks[PickBlock1_Script.Coord_X, PickBlock1_Script.Coord_Y + 1];
 			BlockScript Block2 = Blocks[PickBlock1_Script.Coord_X, PickBlock1_Script.Coord_Y + 2];
 			fn_ShowBlockHighlight(Block1, Block2);
+		}
+	}
+
+	/// <summary>
+	/// A free single soldier: present, Team_Index 0 and fn_Not_FCT.
+	/// </summary>
+	bool fn_isFreeSingle(SoldierScript Soldier)
+	{
+		return Soldier && Soldier.Team_Index == 0 && Soldier.fn_Not_FCT();
+	}
+
+	/// <summary>
+	/// If PairBlock1 and PairBlock2 hold free single soldiers of the same type, highlights
+	/// BeforeBlock and then AfterBlock when they hold a free single of a different type.
+	/// A neighbour is null when it lies off the board.
+	/// </summary>
+	void fn_ShowPairNeighbours(BlockScript PairBlock1, BlockScript PairBlock2, BlockScript BeforeBlock, BlockScript AfterBlock)
+	{
+		SoldierScript Soldier2 = PairBlock2.soldierScript;
+		SoldierScript Soldier1 = PairBlock1.soldierScript;
+		//無免費單兵 && 兵科相同
+		if (!fn_isFreeSingle(Soldier2) || !fn_isFreeSingle(Soldier1)
+			|| Soldier2.soldierType != Soldier1.soldierType) // 攻防 和 攻防
+			return;
+		fn_HighlightOtherType(BeforeBlock, Soldier2);
+		fn_HighlightOtherType(AfterBlock, Soldier2);
+	}
+
+	/// <summary>
+	/// Highlights Block if it holds a free single soldier whose type differs from PairSoldier.
+	/// </summary>
+	void fn_HighlightOtherType(BlockScript Block, SoldierScript PairSoldier)
+	{
+		if (Block == null) return;
+		SoldierScript Soldier = Block.soldierScript;
+		//不同兵科
+		if (fn_isFreeSingle(Soldier) && Soldier.soldierType != PairSoldier.soldierType)
+		{
+			Block.fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
 		}
 	}
 
